When a child thought has several parents, its parent links can only be cut down to a single kept parent. Someone who wants to keep two of three parents has no way to ask for that, and repeating the operation once per parent drops links that were meant to stay. Let callers name several parents to keep in one operation. Keeping a single parent must work as it does today.

Today ______xxx_xxx__x__xxxx__ takes a childId and exactly one keptParentId. It loads the child, projects its parents to their ids, and keeps in otherParentIds every id that is not equal to keptParentId. The links whose ThoughtIdA is in that list and whose ThoughtIdB is the child are then selected, and going by the summary these are the ones to be dropped. The limit is the comparison itself: one id can be spared, and everything else counts as an other parent.

Calling the method once per parent does not get around this. Take child C with parents P1, P2 and P3, where P1 and P2 should stay. A first call with P1 gives otherParentIds [P2, P3], so the link from P2 is already selected. If those links are gone by the time a second call with P2 runs, P2 is no longer a parent, and the summary says that every parent link is chosen in that case. C would probably end up with no parents at all. The full set of kept ids therefore has to be known when the filter runs.

I make the existing body work on a list of kept ids, with the filter asking whether keptParentIds contains the parent id. The two-Guid signature stays and wraps its id in a one-element list. For C with [P1, P2], otherParentIds becomes [P3], and only the link with A = P3 and B = C is selected. For the single-id call with P2, the present filter gives [P1, P3], and the new one gives [P1, P3] as well, because a one-element list contains exactly the ids equal to that element. Turning the second parameter itself into a list would be shorter, but it would break any caller that passes a Guid. A separate method with its own copy of the queries would leave two versions of the link selection to keep in step.

The edge cases follow from the same filter. A kept id that is not a parent of the child has no effect, and repeated ids are harmless. If none of the kept ids is a parent, every parent link is chosen, which is what a single unknown id already does. An empty list means the same thing: nothing is kept. I leave that as it is instead of refusing it, so that both forms follow one rule, and I state it in the summary because it is the surprising case. If every parent is kept, otherParentIds is empty and no link matches.

The summary has to move with the code, since its example and its remark about the kept id describe one id only. A test should pin down the three-parent child with two kept ids, with only the third parent's link selected. It should also check that the single-id form and a one-element list select the same links, that a link from the child to a parent is never matched, and that an empty list selects every parent link.

@@ -87,13 +87,23 @@
         }
 
         /// <summary>
-        /// Keeps only the link to keptParentId and collects the links from every other parent into
-        /// the child. For example, child C with parents P1, P2 and P3 and keptParentId P2 gives
-        /// otherParentIds [P1, P3], and only links with A = P1 or P3 and B = C are selected. A link
-        /// C→P1 is not matched, because B must be the child. If the kept id is not a parent, every
-        /// parent link is chosen. If it is the only parent, the list is empty.
+        /// Keeps only the link to keptParentId. Wraps the single id in a one-element list and sends
+        /// it to the list overload below, which works out the links from every other parent.
         /// </summary>
         public _x__x_____x__x_xx__xxxxx ______xxx_xxx__x__xxxx__(Guid childId, Guid keptParentId)
+        {
+            return ______xxx_xxx__x__xxxx__(childId, new List<Guid> { keptParentId });
+        }
+
+        /// <summary>
+        /// Keeps the links to all parents in keptParentIds and collects the links from every other
+        /// parent into the child. For example, child C with parents P1, P2 and P3 and keptParentIds
+        /// [P1, P2] gives otherParentIds [P3], and only links with A = P3 and B = C are selected. A
+        /// link C→P3 is not matched, because B must be the child. Kept ids that are not parents
+        /// have no effect. If none of them is a parent, or the list is empty, every parent link is
+        /// chosen. If all parents are kept, no link is chosen.
+        /// </summary>
+        public _x__x_____x__x_xx__xxxxx ______xxx_xxx__x__xxxx__(Guid childId, List<Guid> keptParentIds)
         {
             ______xxx_x___xxx___x___ thoughtResult = _____x____x______x____x_(childId, false, false);
             if (!thoughtResult._x_xx__x_x__x_xx____x())
@@ -102,7 +112,7 @@
             }
             List<Guid> otherParentIds = (from parent in thoughtResult.Data._xxx_xx_x_xx___x_xxx_x
                                          select parent.Id into parentId
-                                         where parentId != keptParentId
+                                         where !keptParentIds.Contains(parentId)
                                          select parentId).ToList();
             List<Guid> linkIds = (from link in thoughtResult.Data.______xx____xxxx__x____x
                                   where otherParentIds.Contains(link.ThoughtIdA) && link.ThoughtIdB == childId
